Creating an external procedure reply always uses whatever contract notice version is current. If an amendment has already been applied to the procedure request since the caller prepared its input, the reply is silently built against terms the caller never looked at.

Let callers optionally state the version they worked from, through a settable `ExpectedContractNoticeVersion` on the transaction. If the current notice has another version, creation should fail with the error code `ContractNoticeVersionMismatch`, persist nothing, and give both versions in the failure reason. Callers that state no version must see no difference.

The transaction already has one version guard. `HasEnqueuedUnappliedAmendment` compares the latest notice version with the version stored on the procedure request, and creation stops when they differ. That catches an amendment that is enqueued but not yet applied. It says nothing about the version the caller had in mind, because the comparison only involves the request and the notice.

The gap appears once the amendment has been applied. Suppose a caller prepares a reply while the notice is at version 3, and both the notice and the request then move to version 4 before the transaction runs. The guard evaluates `4 != 4`, returns false, and `procedureReply.ContractNoticeVersion` is set to 4. The caller gets a reply on version 4 terms and no hint that its input was prepared for version 3. A request with no stored version is weaker still: the guard first writes the latest version onto it, so the two sides are always equal.

Only the caller knows which version it worked from, so it has to be able to say so. I add a nullable `ExpectedContractNoticeVersion` property to the transaction itself. The input object would be another candidate, but it is probably a shared contract, and extending that for one optional check reaches further than this need. I also don't want to reuse a version found on the input reply, if it has one: an existing caller may fill it without meaning it as a condition, and would then start to fail.

I keep the new comparison apart from `HasEnqueuedUnappliedAmendment`. The two conditions call for different reactions. With an enqueued amendment, the caller probably has to wait until it is applied; with a mismatch, it has to review the current notice and try again. Folding both into one error code would hide that, so the new case gets `ContractNoticeVersionMismatch`. `InternalErrorMessage` carries only that code, so callers can compare it directly, while the exception given to `SetFailureReason` also names the expected and current versions for whoever investigates.

The check goes right before the notice version is stored on the reply. By then the missing-notice and amendment failures have already returned, so a case that fails today keeps its present code even if the expected version is wrong as well. It also sits ahead of the lot conversion and of persisting, so a rejected call leaves no reply behind. The comment on the stored version needs a small extension, since that version now also equals the expected one when the caller gave it. The overview comment that lists the early failures needs the third reason too.

With the property set to 3 and both request and notice at 4, the present lines have no place for the 3 and go on to store 4. Under the new lines `IsOtherThanExpectedVersion(4)` evaluates `3 != 4`, and the transaction returns with the failure reason `ContractNoticeVersionMismatch: expected 3, current 4`. With the property set to 4, the comparison is false and version 4 is stored as before.

If the property is left null, `HasValue` is false and the new branch is never entered. That matters for the transaction that creates counter-proposals from an e-auction: it constructs this one with itself as parent, and that constructor call keeps compiling and behaving as it does now. I treat zero like any other stated version instead of reading it as unset, because null already has that meaning. The check covers the notice as it was fetched; an amendment arriving between that fetch and the save is a separate race that I leave alone.

Tests should pin down four cases: no expected version, a matching one, a differing one with request and notice in agreement, and a differing one while an amendment is still enqueued. The third must assert the new code, the failed event result and that no reply is persisted. The fourth must still report the existing amendment code, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Builds and persists a new external-procedure reply from the current contract notice of a
  * procedure request. ExecuteInternal loads the procedure profile instance and copies identifying
  * fields from the input reply. It then fetches the contract notice from the tendering service and
- * returns early with a failed result if the notice is missing or if the stored request's notice
- * version differs from it. Otherwise it converts the notice's lots, prefills and validates the
+ * returns early with a failed result if the notice is missing, if the stored request's notice
+ * version differs from it, or if the caller stated an expected notice version and the notice has
+ * a different one. Otherwise it converts the notice's lots, prefills and validates the
  * questionnaire, builds envelope skeletons, persists the reply and returns the next workflow step
  * and the new reply's identifier.
  */
@@ -24,6 +25,15 @@
 	public class CreateExternalProcedureReplyBusinessTransaction : CreateExternalProcedureReplyBusinessTransactionGenerated
 	{
 		/// <summary>
+		/// Optional contract notice version the caller prepared the reply against. When it is set
+		/// and the current notice has a different version, creation fails with the error code
+		/// "ContractNoticeVersionMismatch" and nothing is persisted. When it is null, this check
+		/// is skipped.
+		/// Example: expected 3, current 4 fails; expected 4, current 4 goes on.
+		/// </summary>
+		public int? ExpectedContractNoticeVersion { get; set; }
+
+		/// <summary>
 		/// Each constructor calls SetEventInfo after the base constructor, so event data is
 		/// prepared however the transaction is built.
 		/// </summary>
@@ -109,8 +119,20 @@
                 return;
             }
 
+            // Runs after the amendment check and the missing-notice check, so those failures keep
+            // their own error codes.
+            if (IsOtherThanExpectedVersion(latestVersion.CurrentVersion))
+            {
+                this.Output.Success = false;
+                this.Output.InternalErrorMessage = "ContractNoticeVersionMismatch";
+                // The failure reason also names both versions; the error code stays comparable.
+                this.SetFailureReason(new Exception(string.Format("ContractNoticeVersionMismatch: expected {0}, current {1}", this.ExpectedContractNoticeVersion, latestVersion.CurrentVersion)));
+                this.SetEventResult(BTResultEnum.Failed);
+                return;
+            }
+
             // Stores the notice version the reply was built against, which by this point equals
-            // the request's stored version.
+            // the request's stored version and, when the caller stated one, the expected version.
             procedureReply.ContractNoticeVersion = latestVersion.CurrentVersion;
             procedureReply.OwnerCompanyCode = this.Input.OriginatorCompany.Code;
 
@@ -242,5 +264,17 @@
             // Check if a new Amendment was enqueued but not yet applied
             return latestContractNoticeVersion != procedureRequest.ContractNoticeVersion.GetValueOrDefault() || !procedureRequest.ContractNoticeVersion.HasValue;
         }
+
+        /// <summary>
+        /// Returns true only when the caller set ExpectedContractNoticeVersion and it differs from
+        /// the current notice version. The amendment check cannot detect this, because it compares
+        /// the notice with the stored request and not with the version the caller worked from.
+        /// Example: expected 3, request and notice both at 4 gives true.
+        /// </summary>
+        private bool IsOtherThanExpectedVersion(int currentContractNoticeVersion)
+        {
+            return this.ExpectedContractNoticeVersion.HasValue
+                && this.ExpectedContractNoticeVersion.Value != currentContractNoticeVersion;
+        }
     }
 }
